The remove-friend confirmation dialog gives its caller no way to learn that the player actually confirmed. The screen that opened it cannot refresh its friend list or close its own profile view afterwards, so it shows a friend who has already been removed. The dialog also does not treat confirming as a one-time decision. While it is closing, a second tap on the confirm button can send the remove request again. A tap after pressing back can send it even though the player backed out. Callers should be able to react to a confirmed removal exactly once, and never to a dismissal. Existing callers must keep working unchanged.

Today `ShowRemoveFriend(long uuid)` opens the window. In the open callback it writes the id into `Instance.uuid`, and nothing else is exchanged with the caller. `OnSureRemoveFriendBtnClick` sends a dictionary with `actionId` 10101 and `playerId` set to `uuid`, then closes the window with a delegate that destroys it. The back button and `Close2Window`, the handler for the global `CloseWindow` event, each repeat that same `CloseUIWindow` call with its destroy delegate. No state records that the dialog is already on its way out.

The missing piece for callers is a notification. The profile screen calls `RemoveFriendWindow.ShowRemoveFriend(uuid)` and then learns nothing more. It cannot tell "confirmed" apart from "backed out" or "closed by a global close". I want `ShowRemoveFriend` to take an optional callback receiving the player id. The dialog invokes it exactly once, after the remove request has been sent. The parameter defaults to `null`, so `ShowRemoveFriend(uuid)` still compiles and behaves as it does now.

I considered letting the caller listen for a global event instead, the way `UIEventType.CloseWindow` is used here. That would broadcast to every listener, not to the one screen that asked, and the caller would have to match ids itself. A per-call callback, stored on the instance the same way `uuid` is stored through `Instance` in the open callback, fits the existing hand-off and needs nothing from outside this file. I type it as `Action<long>`, which needs `using System;`. The file references neither `Object` nor `Random`, so that import causes no ambiguity with `UnityEngine`.

A callback that is meant to fire once exposes the lack of a closing state. `ExitAnim` starts the base animation as a separate coroutine and ends after the end of the frame, so the exit animation keeps running after the close call. The buttons are probably still clickable during that animation. Tapping confirm twice in that window would send two identical requests and, with the new callback, notify the caller twice. Pressing back and then confirm before the animation ends would send a removal the player declined. A global `CloseWindow` arriving after back would run `CloseUIWindow` and the destroy delegate a second time.

To fix that, I route every close through one private method, `CloseAndDestroy`. It returns at once if the dialog is already closing. Otherwise it sets an `isClosing` flag, drops the stored callback, and makes the same `CloseUIWindow` call with the same destroy delegate as today. `Close2Window` keeps its `params object[]` signature, because that is what the event registration in `OnEnable`/`OnDisable` relies on, and it simply calls `CloseAndDestroy`. The back button's lambda does the same. Clearing the callback inside the shared close path ensures that a dismissal, by back or by the global event, can never trigger it later.

The confirm handler returns early when `isClosing` is set. Otherwise it takes a local copy of the callback, sends the request exactly as before, and calls `CloseAndDestroy`. Only then does it invoke the copy with `uuid`, if the copy is not null. The copy is needed because `CloseAndDestroy` nulls the field. Invoking after the close call means the caller reacts to a dialog that is already leaving, so a caller that refreshes or closes its own window does not race with this one's buttons. The message contents, the action id and the field name stay exactly as they are, so the server sees no difference apart from no longer receiving duplicates.

Take the example `ShowRemoveFriend(42, onRemoved)` and a double tap on confirm during the exit animation. The present lines would send `{actionId: 10101, playerId: 42}` twice and close twice. The new lines send it once, call `onRemoved(42)` once, and ignore the second tap because `isClosing` is already true. Now take `ShowRemoveFriend(42)`, a press on back, and then a tap on confirm before the animation finishes. The present lines send the request for 42. The new lines send nothing, since the back path has already set `isClosing`, and there is no callback to run.

On edge cases: the window is destroyed on every close path and `Awake` runs again for the next one, so a fresh instance always starts with `isClosing` false and no callback. No reset in `OnOpen` is needed. If a new dialog opens while an old one is still animating out, `Awake` of the new one replaces `m_Instance`. The open callback then writes the id and callback into the new instance, and the old one keeps its own flag. The behaviour when `uuid` has not been set yet is unchanged: it is still sent as is. That is a separate matter from this feature, and the field's comment stays accurate.

Beyond that, `ShowRemoveFriend` needs a doc comment explaining the new parameter and when it fires. The comment in its open callback should also mention that the callback is handed over there. The file header still holds: confirm sends and closes, back only closes, every close destroys the window, and the global event closes it while enabled. The existing check on the `Text` label is unaffected because `OnOpen` is untouched.

A test should open the dialog through `ShowRemoveFriend` with a callback and tap confirm twice in quick succession. It should assert one outgoing message with `playerId` equal to the passed id and exactly one callback invocation. A second case should press back and then confirm, and assert no message and no callback. A third should raise the global `CloseWindow` event and assert that the callback never fires. The plain one-argument call should still open the dialog and send on confirm as before.

@@ -5,6 +5,7 @@
  * closes it. Every close path also destroys the window, and while enabled it closes on the global
  * CloseWindow event.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,12 +20,35 @@
     /// </summary>
     private long uuid;
 
+    /// <summary>
+    /// Optional callback from ShowRemoveFriend. It is called once with uuid after the remove request
+    /// has been sent, and dropped on every other close path.
+    /// </summary>
+    private Action<long> onConfirm;
+
+    /// <summary>
+    /// Set by the first close path; later clicks and close requests are ignored while the window
+    /// animates out.
+    /// </summary>
+    private bool isClosing;
+
     private static RemoveFriendWindow m_Instance;
     public static RemoveFriendWindow Instance { get { return m_Instance; } }
     private void Awake() { m_Instance = this; }
     
     private void Close2Window(params object[] args)
     {
+        CloseAndDestroy();
+    }
+
+    private void CloseAndDestroy()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        onConfirm = null;
         UIManager.CloseUIWindow(this, true,
             delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); });
     }
@@ -49,27 +73,39 @@
     private void InitEvent()
     {
         AddOnClickListener("SureRemoveFriendBtn", OnSureRemoveFriendBtnClick);
-        AddOnClickListener("BackRemoveFriendBtn", e=>UIManager.CloseUIWindow(this, true,
-            delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); }));
+        AddOnClickListener("BackRemoveFriendBtn", e=>CloseAndDestroy());
     }
 
     private void OnSureRemoveFriendBtnClick(InputUIOnClickEvent e)
     {
+        if (isClosing)
+        {
+            return;
+        }
+        Action<long> confirmed = onConfirm;
         NetworkManager.SendMessage(new Dictionary<string, object>
         {
             { "actionId",10101},{"playerId",uuid}
         });
-        UIManager.CloseUIWindow(this, true,
-            delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); });
+        CloseAndDestroy();
+        if (confirmed != null)
+        {
+            confirmed(uuid);
+        }
     }
 
-    public static void ShowRemoveFriend(long uuid)
+    /// <summary>
+    /// Opens the dialog for the given player. onConfirm, when given, is called once with that id
+    /// after the remove request has been sent; it is not called when the dialog is dismissed.
+    /// </summary>
+    public static void ShowRemoveFriend(long uuid, Action<long> onConfirm = null)
     {
         UIManager.OpenUIWindow("RemoveFriendWindow", delegate (UIWindowBase a, object[] b)
         {
             // Runs after the window is opened and goes through Instance, so Awake of that window
-            // must already have set m_Instance.
+            // must already have set m_Instance. The confirm callback is handed over here as well.
             Instance.uuid = uuid;
+            Instance.onConfirm = onConfirm;
         });
     }
 
